The template design window offers only its toolbar exit button as its own way to close, so someone working from the keyboard must reach for the mouse. Let Ctrl+W close the window exactly as that button does, and have the button's tooltip mention the shortcut.

Closing is wired to one place: the Click event of toolButton_Exit runs toolButton_Exit_Click, which calls Close(). The button carries the text "退出" and sets no tooltip of its own, so by the WinForms default the hint is that same word and says nothing about keys. Alt+F4 presumably still works because the system provides it, but the form has no shortcut of its own, which is awkward in a design tool that people open, adjust and leave repeatedly.

I override ProcessCmdKey on the form. The alternative is a KeyDown handler with KeyPreview switched on, but that makes the form see every keystroke before the design surface does. ProcessCmdKey travels from the focused control up through its parents, so if the print control or an editor inside it already claims Ctrl+W, that meaning wins; whether it does still has to be checked. ToolStripButton has no ShortcutKeys property as menu items do, so the button cannot carry the key itself. In the override I call toolButton_Exit.PerformClick() instead of Close(), so the key and the button share one route and anything later put in the click handler applies to both.

The comparison is against exactly Keys.Control | Keys.W. With Ctrl+W, the present form has no handling of its own and the window stays open; with the new lines the click handler runs, Close() is called and the key is reported as handled. A plain W, typed into a text field for example, does not equal the combination and goes to base.ProcessCmdKey, as does Ctrl+Shift+W, so typing is unaffected.

The tooltip becomes "退出 (Ctrl+W)", while Text stays "退出" in case anything finds the button by its caption. Callers that open the designer with or without a file need no change, since no constructor or public member is altered. A test should show the form, send Ctrl+W and expect it to close, then send plain W and expect it to remain open, and also check that the button's Text is still "退出".

@@ -56,6 +56,21 @@
         private void toolButton_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+W closes the window in the same way as the exit button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused control is asked first, so a shortcut of its own still wins.
+            if (keyData == (Keys.Control | Keys.W))
+            {
+                toolButton_Exit.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -135,6 +150,7 @@
             this.toolButton_Exit.Name = "toolButton_Exit";
             this.toolButton_Exit.Size = new System.Drawing.Size(23, 22);
             this.toolButton_Exit.Text = "退出";
+            this.toolButton_Exit.ToolTipText = "退出 (Ctrl+W)";
             this.toolButton_Exit.Click += new System.EventHandler(this.toolButton_Exit_Click);
             // 
             // printControl1
